The terminal capture area is filled in by two separate copies of the same steps, one for a new terminal and one for an existing one. A later change to that area could reach only one of them. Keep this in a single place, with titles, texts and focus exactly as today.

NuevaTerminal and ModificarTerminal each write the same three controls and then focus the observations box. Both set the title in groupBox2, the terminal label in lblTerminal and the text in txtObservaciones, and both finish with txtObservaciones.Focus(). Only the values differ, but the copies are already spelled differently, since one calls Clear() and the other assigns Text. If the capture area gains another control, both methods have to remember it. Forgetting it in NuevaTerminal would leave the data of the last edited terminal on screen while a new one is being captured.

I want one private method, MostrarCaptura, that takes the title, the terminal label and the observations and does the display work. I leave _IdTerminal out of it on purpose. ModificarTerminal needs the id before it builds ClassSucTerLoc, so passing the id to the display step as well would either repeat the assignment or move it later. Choosing between insert and update is also a different concern from painting the controls. A single method with a new-or-edit flag would only move the two branches under one roof, so plain values are simpler.

For a new terminal, the present lines give the title NUEVA TERMINAL, an empty label and an empty box; passing string.Empty twice gives the same, because assigning an empty string to Text leaves the box as Clear() does. For a terminal with Numero 2, Letra B and Observaciones CAJA, the present lines show MODIFICAR TERMINAL, 2B and CAJA, and the new call passes exactly those three values. The one difference is that the terminal's properties are now read before the title changes, which should not matter for values that are probably loaded when the object is built.

The new method is private, so the menus that open the form and the test that does the same need nothing new. A test worth having selects an existing terminal, checks the title, label and observations, then goes back to a new one and checks that the label and the box are empty again and the title reads NUEVA TERMINAL. That sequence would catch leftovers from the edited terminal.

@@ -142,10 +142,7 @@
         {
             // A value of 0 marks a new terminal, so the next save inserts instead of updating.
             _IdTerminal = 0;
-            groupBox2.Text = "NUEVA TERMINAL";
-            lblTerminal.Text = string.Empty;
-            txtObservaciones.Clear();
-            txtObservaciones.Focus();
+            MostrarCaptura("NUEVA TERMINAL", string.Empty, string.Empty);
         }
 
         private void ModificarTerminal()
@@ -158,9 +155,16 @@
             // number, letter and observations shown below; later calls in this form use this
             // instance.
             ClassSucTerLoc = new claseSucursalesTerminalesLocal(_IdTerminal);
-            groupBox2.Text = "MODIFICAR TERMINAL";
-            lblTerminal.Text = ClassSucTerLoc.Numero.ToString() + ClassSucTerLoc.Letra;
-            txtObservaciones.Text = ClassSucTerLoc.Observaciones;
+            MostrarCaptura("MODIFICAR TERMINAL", ClassSucTerLoc.Numero.ToString() + ClassSucTerLoc.Letra, ClassSucTerLoc.Observaciones);
+        }
+
+        private void MostrarCaptura(string titulo, string terminal, string observaciones)
+        {
+            // Only fills the capture controls; the caller sets _IdTerminal, which decides between
+            // insert and update.
+            groupBox2.Text = titulo;
+            lblTerminal.Text = terminal;
+            txtObservaciones.Text = observaciones;
             txtObservaciones.Focus();
         }
 
